When the message queue's thread ends, callers on other threads can hang. This happens after the outermost frame is shut down, or after an action throws and the exception is reported through ExceptionThrown. A caller blocked in Invoke, or one that calls Invoke or PopAllFrames later, waits forever, because nothing takes from the queue any more. Callers waiting on a dead queue should be released with a clear exception. If a failure ended the queue, that exception should carry the original error. Posts made after the end should no longer pile up. The frame bookkeeping should also stay correct when an exception unwinds the frames.

The queue runs everything on one background thread. That thread enters the outermost frame through PushFrameInternal, which loops on blockingQueue.Take() until its frame's Continue flag is cleared. The loop ends in two ways. Either Shutdown clears the flag and the loop exits normally, or an action throws. The exception then unwinds every frame, the constructor's catch reports it through ExceptionThrown, and the thread ends. In both cases nothing takes from blockingQueue afterwards.

Invoke from a foreign thread does not cope with that. It wraps the action, adds it with Low priority, and then calls hasRun.WaitOne() with no other way out. If the thread has already ended, or ends while the item is still queued, that wait never returns. The server dispatcher probably calls Invoke, PopAllFrames and Shutdown from outside the queue thread, so this is a realistic path. PopAllFrames on a foreign thread goes through Invoke and inherits the hang. BeginInvoke has no wait, but every post after the end just sits in the collection for good.

Take a concrete case. Action A, posted with BeginInvoke, throws a NullReferenceException. A caller on another thread has already queued action B through Invoke and sits in hasRun.WaitOne(). Today ExceptionThrown fires with the NullReferenceException, the thread ends, and the caller waits forever. With the new lines the thread sets a stopped event when it leaves. The caller wakes and gets an InvalidOperationException with the message "Die Meldungsverarbeitung wurde durch einen Fehler beendet.", and the NullReferenceException is its inner exception. In the second case, Shutdown has ended the outermost frame normally and a caller then uses Invoke. Today that caller blocks. Afterwards it gets an InvalidOperationException, "Die Meldungsverarbeitung ist beendet.", without an inner exception.

I need two pieces of state. The first is a ManualResetEvent, stopped, which the thread sets in a finally around its whole body, so it is set on the normal path and on the failure path alike. The second is a failure field, which the catch block fills before it raises ExceptionThrown. Setting the event comes after the write, so a waiter that wakes on stopped sees the exception. Setting it after the ExceptionThrown handlers also means waiters are released only once the failure has been reported.

In Invoke, the wait becomes WaitHandle.WaitAny over hasRun and stopped. The order of the handles matters. WaitAny reports the lowest signalled index, and hasRun is set in the action's finally before the exception leaves the frames. So a caller whose own action was the one that threw still sees index 0 and returns normally. That matches today: the exception stays on the queue thread and the caller is simply released. Only callers whose action will never run get the exception. Invoke also checks stopped up front, so a call on an already dead queue fails at once instead of queuing first. There is a race between that check and the Add: the thread may end in between. The WaitAny covers it, because stopped is then signalled and the call still ends in the exception rather than hanging.

hasRun now lives in a using block. Disposing it is safe on both exits. If hasRun was signalled, the action's finally has already called Set and nothing touches the handle again. If stopped was signalled instead, the thread has ended and the captured closure can never run. Before, each foreign Invoke leaked one wait handle.

I considered calling CompleteAdding on blockingQueue when the thread ends, so that later Adds fail by themselves. I decided against it. Add would then throw from BeginInvoke, and BeginInvoke is also what the Frame.Continue setter uses to wake a blocked loop. A stray Shutdown or PopFrame after the end would turn into an exception from deep inside a property setter. The remoting synchronization context would also start throwing on Post, which today never fails. A plain check of the event is enough. The one window it leaves is a post that slips in while the thread is ending, and that can only strand a harmless item.

So BeginInvoke, once stopped is set, drops the post and writes a warning to the log instead of queuing it. From the caller's side this behaves as before, because such a post never ran anyway. It just no longer piles up. While I am in BeginInvoke I also fold the two identical wrapping lambdas into one private helper, which Invoke uses as well. The priority is still High when MessageQueue.current is this and Low otherwise. The wrapper still raises InvokeBegin before the action and InvokeEnd in a finally, so the begin/end pairing and the timing log stay exactly as they are. Invoke keeps its order: InvokeEnd fires, then hasRun is set.

The second weakness sits in PushFrameInternal. frames.Pop() runs only when the loop exits normally. When an action throws, every frame on the stack stays pushed after the thread has died. Today Shutdown then finds a count above zero and clears the flag of a frame that no longer runs. PopFrame would peek a stale frame too. Wrapping the loop in try/finally pops each frame as the exception passes through it, nested frames from PushFrame included. After the thread has ended the stack is always empty, and Shutdown becomes a clean no-op because its Count check already guards it. One visible side effect: PopFrame on a dead queue now gets the InvalidOperationException from Peek that it already gets whenever no frame runs. Callers probably use PopFrame only from actions on the queue thread, so they cannot reach that state.

PopAllFrames from a foreign thread now returns at once when the queue has stopped. A stopped queue has no frames left to end, and going through Invoke there would only raise the new exception for a request that is already satisfied. If the thread ends exactly between that check and the inner Invoke, the caller gets the exception instead of the old endless wait. I accept that as the rare case. On the queue thread itself nothing changes, and Invoke still runs inline there.

The comments need updating. The constructor comment about an exception leaving every frame stays true. The new finally gets its own note on releasing waiters. The comment in Invoke about signalling in finally remains correct, but it moves into the new closure. The PopAllFrames comment gains the stopped case.

Tests should cover several cases. A foreign Invoke queued behind a throwing BeginInvoke must end with InvalidOperationException, and its InnerException must be the original exception. The caller whose own action throws must return normally, as today. After Shutdown has let the thread end, Invoke from another thread must throw promptly without an inner exception, and BeginInvoke must neither throw nor run the action. PopAllFrames from a foreign thread must return after the queue has stopped. After a failure inside a nested PushFrame, the frame count must be back at zero, so a following Shutdown does nothing. Every test should join the thread or wait on ExceptionThrown first, so the assertions do not depend on timing.

@@ -21,6 +21,15 @@
         [ThreadStatic]
         private static MessageQueue current;
         private readonly ManualResetEvent initialized = new ManualResetEvent(false);
+        /// <summary>
+        /// Set once the queue thread has left its outermost frame, normally or through an
+        /// exception. From then on no queued action will ever run.
+        /// </summary>
+        private readonly ManualResetEvent stopped = new ManualResetEvent(false);
+        /// <summary>
+        /// The exception that ended the queue thread, if any. Written before stopped is set.
+        /// </summary>
+        private Exception failure;
         private readonly Thread thread;
         private readonly Stack<Frame> frames = new Stack<Frame>();
         private readonly ConcurrentDualQueue<Action> queue = new ConcurrentDualQueue<Action>();
@@ -53,7 +62,14 @@
                     }
                     catch (Exception ex)
                     {
+                        this.failure = ex;
                         this.ExceptionThrown.InvokeSafe(this, new ValueEventArgs<Exception>(ex));
+                    }
+                    finally
+                    {
+                        // Nothing takes from the queue any more. Setting stopped releases every
+                        // caller still waiting in Invoke, since its action can no longer run.
+                        this.stopped.Set();
                     }
                 });
             // Single-threaded apartment. It is a background thread so the queue does not keep the
@@ -106,78 +122,65 @@
         /// <param name="action">Aktion</param>
         public void BeginInvoke(Action action)
         {
+            // Once the queue thread has ended nothing takes from the queue any more, so the post
+            // is dropped instead of piling up.
+            if (this.stopped.WaitOne(0))
+            {
+                log.Warn("BeginInvoke nach Ende der Meldungsverarbeitung ignoriert");
+                return;
+            }
+
             // Posts from the queue thread are tagged High, all others Low.
+            var priority = MessageQueue.current == this ? DualQueuePriority.High : DualQueuePriority.Low;
+            this.blockingQueue.Add(new KeyValuePair<DualQueuePriority, Action>(priority, this.Wrap(action)));
+        }
+
+        /// <summary>
+        /// Aktion in Queue absetzen und warten bis Aktion ausgeführt ist
+        /// </summary>
+        /// <param name="action">Aktion</param>
+        public void Invoke(Action action)
+        {
+            // On its own thread the action runs inline. Queuing it and waiting would block the
+            // only thread that could run it.
             if (MessageQueue.current == this)
             {
-                this.blockingQueue.Add(
-                    new KeyValuePair<DualQueuePriority, Action>(
-                        DualQueuePriority.High,
+                action();
+            }
+            else
+            {
+                if (this.stopped.WaitOne(0))
+                {
+                    throw this.CreateStoppedException();
+                }
+
+                using (ManualResetEvent hasRun = new ManualResetEvent(false))
+                {
+                    var wrapped = this.Wrap(action);
+                    this.blockingQueue.Add(new KeyValuePair<DualQueuePriority, Action>(
+                        DualQueuePriority.Low,
                         () =>
                         {
-                            this.OnInvokeBegin();
                             try
                             {
-                                action();
+                                wrapped();
                             }
                             finally
                             {
-                                this.OnInvokeEnd();
+                                // Signalled in finally so the caller is released even if the action
+                                // throws. The exception stays on the queue thread.
+                                hasRun.Set();
                             }
                         }));
-            }
-            else
-            {
-                this.blockingQueue.Add(new KeyValuePair<DualQueuePriority, Action>(
-                    DualQueuePriority.Low, 
-                    () =>
+
+                    // hasRun comes first: WaitAny reports the lowest signalled index, so an action
+                    // that ran just before the thread ended still counts as run. Only a caller
+                    // whose action can never run is released through stopped.
+                    if (WaitHandle.WaitAny(new WaitHandle[] { hasRun, this.stopped }) != 0)
                     {
-                        this.OnInvokeBegin();
-                        try
-                        {
-                            action();
-                        }
-                        finally
-                        {
-                            this.OnInvokeEnd();
-                        }
-                    }));
-            }
-        }
-
-        /// <summary>
-        /// Aktion in Queue absetzen und warten bis Aktion ausgeführt ist
-        /// </summary>
-        /// <param name="action">Aktion</param>
-        public void Invoke(Action action)
-        {
-            // On its own thread the action runs inline. Queuing it and waiting would block the
-            // only thread that could run it.
-            if (MessageQueue.current == this)
-            {
-                action();
-            }
-            else
-            {
-                ManualResetEvent hasRun = new ManualResetEvent(false);
-                this.blockingQueue.Add(new KeyValuePair<DualQueuePriority, Action>(
-                    DualQueuePriority.Low,
-                    () =>
-                    {
-                        this.OnInvokeBegin();
-                        try
-                        {
-                            action();
-                        }
-                        finally
-                        {
-                            this.OnInvokeEnd();
-                            // Signalled in finally so the caller is released even if the action
-                            // throws. The exception stays on the queue thread.
-                            hasRun.Set();
-                        }
-                    }));
-
-                hasRun.WaitOne();
+                        throw this.CreateStoppedException();
+                    }
+                }
             }
         }
 
@@ -224,10 +227,11 @@
                     frame.Continue = false;
                 }
             }
-            else
+            else if (!this.stopped.WaitOne(0))
             {
                 // frames is not synchronized, so the call is moved onto the queue thread and the
-                // caller waits for it.
+                // caller waits for it. A stopped queue has no frames left, so there is nothing to
+                // do then.
                 this.Invoke(() => this.PopAllFrames());
             }
         }
@@ -255,18 +259,49 @@
             log.Debug("--------------------------------------------------------------------");
         }
 
+        private Action Wrap(Action action)
+        {
+            return () =>
+            {
+                this.OnInvokeBegin();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    this.OnInvokeEnd();
+                }
+            };
+        }
+
+        private InvalidOperationException CreateStoppedException()
+        {
+            return this.failure == null
+                ? new InvalidOperationException("Die Meldungsverarbeitung ist beendet.")
+                : new InvalidOperationException("Die Meldungsverarbeitung wurde durch einen Fehler beendet.", this.failure);
+        }
+
         private void PushFrameInternal()
         {
             var frame = new Frame(this);
             this.frames.Push(frame);
-            while (frame.Continue)
-            {
-                // Blocks until an action arrives. The flag is only re-checked after an action has
-                // run.
-                var action = this.blockingQueue.Take().Value;
-                action();
-            }
-            this.frames.Pop();
+            try
+            {
+                while (frame.Continue)
+                {
+                    // Blocks until an action arrives. The flag is only re-checked after an action has
+                    // run.
+                    var action = this.blockingQueue.Take().Value;
+                    action();
+                }
+            }
+            finally
+            {
+                // An exception unwinds through every frame. Popping here keeps the stack in step,
+                // so Shutdown and PopFrame never act on frames that no longer run.
+                this.frames.Pop();
+            }
         }
 
         /// <summary>
